When ways are split into grid cells, each segment is copied into every cell of the rectangle spanned by its two end cells. Long diagonal segments therefore land in many cells they never touch, which bloats those cells with foreign ways and nodes. There should be an opt-in way to place a way only in the cells its segments actually pass through. The current behaviour stays the default.

In SplitWays each pair of consecutive nodes is turned into grid indices. After Order sorts them, two nested loops add every cell from the lower to the upper x and y index. That is a bounding-box approximation. A segment running diagonally from one corner of a block of cells to the other marks the whole block, even though it only crosses a narrow band of it. Every marked cell then gets the complete way and all its nodes through AddWayAndNodesToCell, and probably gets created through GetDataCell if it did not exist yet. The over-marking therefore costs both extra cells and extra copies of data. It also feeds SplitRelations, which finds cells through HasWay and HasNode.

I want a precise mode that marks only the cells a segment really crosses or touches. I prefer a column walk to an exact cell-by-cell traversal because it is short and easy to check. I sort the segment's ends by x and take the column range with CalculateGridCell. For each column I clip the segment to that column's x range and interpolate y at both clipped ends. The rows between the two resulting indices, sorted with the existing Order, are the rows the segment occupies inside that column. A vertical segment (x1 equal to x2) skips the interpolation and uses its own end y values. A segment inside a single column gets exactly the same cells as the rectangle method. When the segment passes exactly over a cell border, the floor in CalculateGridCell can pull in the neighbouring cell. That errs toward a cell too many, never too few, which is the safe direction for keeping ways complete.

This is a choice about output size, and callers may rely on the present cell sets. So the precise mode is opt-in. I add a constructor taking a bool markOnlyCrossedCells, and the existing two-argument constructor chains to it with false. Calls passing null for the context still resolve to the old constructor. In SplitWays the precise branch calls a new MarkCellsCrossedBySegment and continues the segment loop, leaving the rectangle code and its comment exactly as they are for the default path. Ways with fewer than two nodes still run no step in either mode. SplitRelations needs no change, because it only looks at what the cells hold.

Take grid size 0.5 with node A at (0.25, 0.75) and node B at (1.25, 0.25). The end cells are (0, 1) and (2, 0), so the rectangle method marks x 0..2 and y 0..1, six cells. In precise mode the slope is -0.5. Column 0 spans x 0.25 to 0.5 with y from 0.75 to 0.625, giving row 1 only. Column 1 spans 0.5 to 1.0 with y from 0.625 to 0.375, giving rows 0 and 1. Column 2 spans 1.0 to 1.25 with y from 0.375 to 0.25, giving row 0. That is four cells, and (0, 0) and (2, 1) drop out.

A test should pin down that example in both modes. It should also check that a vertical segment and a segment inside one cell give the same cells either way. Finally it should check that a segment ending exactly on a border still includes both end cells.

@@ -19,11 +19,22 @@
     public class SplitOsmDataByGridProcessor : IOsmDataProcessor
     {
         private readonly double gridSize;
+        private readonly bool markOnlyCrossedCells;
         private readonly ITaskExecutionContext taskExecutionContext;
 
         public SplitOsmDataByGridProcessor(double gridSize, ITaskExecutionContext taskExecutionContext)
+            : this(gridSize, false, taskExecutionContext)
+        {
+        }
+
+        /// <summary>
+        /// Creates the processor; when <paramref name="markOnlyCrossedCells"/> is true, ways are placed
+        /// only in the cells their segments pass through instead of the whole rectangle between end cells.
+        /// </summary>
+        public SplitOsmDataByGridProcessor(double gridSize, bool markOnlyCrossedCells, ITaskExecutionContext taskExecutionContext)
         {
             this.gridSize = gridSize;
+            this.markOnlyCrossedCells = markOnlyCrossedCells;
             this.taskExecutionContext = taskExecutionContext;
         }
 
@@ -130,6 +141,13 @@
                     long nodeBId = way.Nodes[i + 1];
                     OsmNode nodeB = osmData.GetNode(nodeBId);
 
+                    // in precise mode only the cells the segment actually crosses are marked
+                    if (markOnlyCrossedCells)
+                    {
+                        MarkCellsCrossedBySegment(nodeA, nodeB, gridCellsCrossedByThisWay);
+                        continue;
+                    }
+
                     int nodeAx = CalculateGridCell(nodeA.X, gridSize);
                     int nodeAy = CalculateGridCell(nodeA.Y, gridSize);
                     int nodeBx = CalculateGridCell(nodeB.X, gridSize);
@@ -155,6 +173,55 @@
                 foreach (Point2<int> dataCell in gridCellsCrossedByThisWay)
                 {
                     AddWayAndNodesToCell(osmData, splits, dataCell, way);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the grid cells the segment between the two nodes passes through or touches.
+        /// </summary>
+        private void MarkCellsCrossedBySegment(OsmNode nodeA, OsmNode nodeB, Set<Point2<int>> cells)
+        {
+            double x1 = nodeA.X;
+            double y1 = nodeA.Y;
+            double x2 = nodeB.X;
+            double y2 = nodeB.Y;
+
+            // walk the columns from left to right, so swap the ends if needed
+            if (x1 > x2)
+            {
+                double t = x1;
+                x1 = x2;
+                x2 = t;
+                t = y1;
+                y1 = y2;
+                y2 = t;
+            }
+
+            int startColumn = CalculateGridCell(x1, gridSize);
+            int endColumn = CalculateGridCell(x2, gridSize);
+
+            for (int x = startColumn; x <= endColumn; x++)
+            {
+                // the part of the segment lying within this column
+                double columnStart = Math.Max(x1, x * gridSize);
+                double columnEnd = Math.Min(x2, (x + 1) * gridSize);
+
+                double yStart = y1;
+                double yEnd = y2;
+                if (x2 > x1)
+                {
+                    yStart = y1 + (y2 - y1) * (columnStart - x1) / (x2 - x1);
+                    yEnd = y1 + (y2 - y1) * (columnEnd - x1) / (x2 - x1);
+                }
+
+                int rowA = CalculateGridCell(yStart, gridSize);
+                int rowB = CalculateGridCell(yEnd, gridSize);
+                Order(ref rowA, ref rowB);
+
+                for (int y = rowA; y <= rowB; y++)
+                {
+                    cells.Add(new Point2<int>(x, y));
                 }
             }
         }
